When goods come into the warehouse and an article has more pieces than the label cap still allows, that article gets no labels at all, even if there is room for some. A single article bigger than the cap produces no offer to print.

Use the whole cap. Articles that fit completely keep their labels as today. The first one that does not fit gets whatever room is left, listed after the others. It is also reported as partly left out, with how many labels fit. Whenever the cap cuts something, the offer message must say how many labels are missing.

Planear groups the valid lines by article and adds up their pieces, and the cap check is all or nothing. If total plus the article's copias goes over tope, the article goes to descartados and the loop moves on. The room left under the cap is then used only if a later, smaller article happens to fit. Nothing comes back to the article that was skipped, although printing part of its labels would be perfectly useful to whoever is labelling the goods.

The worst case is an entry with one large article. With a tope of 100 and 150 pieces, the present lines skip the only group, renglones stays empty, and the result is a Plan with HayQueOfrecer false and an empty Motivo. The inventory movement form calls Planear to decide on the offer, so the user probably gets no offer exactly when the most labels are needed. With the new lines the same entry gives one row of 100 copies, a Descartado saying "solo caben 100 de sus 150 etiquetas en el tope de 100", and a message ending in "faltan 50."

The obvious shortcut is to cut the article down inside the existing loop, as soon as it overflows. I don't want that, because it takes labels away from articles that get them today. Take a tope of 100 and articles of 60, 70 and 30 pieces in that order. The present lines print 60 and 30, 90 in all, and drop the 70. Cutting on the spot would give 60 and 40, and the third article, which is complete today, would get nothing. So I keep the first pass as it is and only set aside the groups that do not fit. A second pass then hands out the remaining room, and the result is 60, 30 and 10, with 60 missing.

That second pass is simpler than it looks. An article is set aside because its pieces exceed the room at that moment, and the room can only shrink afterwards. The first one set aside therefore always needs more than what remains, and it uses all of it. At most one article is ever partial, and every later one finds caben at zero and keeps today's text, "sus N etiquetas ya no caben en el tope de N", with its own figures. It also follows that when the cap cuts anything, the total equals the cap exactly. The partial row goes last in renglones, so the complete rows keep their present relative order.

The message has to change too, because "una por pieza" is no longer true once an article is cut. When nothing is missing because of the cap, the text is exactly the present one. Otherwise it gives the cap and the number missing. This also applies when the cap is already full and an article is left out whole: 100 pieces and then 5 against a tope of 100 now reads "hasta el tope de 100; faltan 5." The count covers only what the cap cuts, not the lines discarded for their lot or for a fractional quantity, which keep their own reasons.

Callers will notice one thing about the shape of the result: an article cut by the cap can now be in both renglones and descartados, so I update the summary of Descartado and the description of Planear to say so. If the form treats descartados as articles with no labels at all, its wording still has to be checked. Both passes build the same kind of row, so I move that construction into a small private Renglon that takes the article's lines and the number of copies. The signature of Planear and the shape of Plan stay as they are.

Tests should pin down the 60, 70, 30 case with its row order and missing count, and the single article of 150 that now produces an offer. They should also cover a cap filled exactly with one more article behind it, and two oversized articles, where only the first gets a partial row. A tope of zero must still label everything with the "una por pieza." message, since the check on tope > 0 keeps any group from being set aside.

@@ -6,7 +6,7 @@
 /// </summary>
 public static class EtiquetasDeEntrada
 {
-    /// <summary>Lo que queda fuera y por qué.</summary>
+    /// <summary>Lo que queda fuera, entero o en parte, y por qué.</summary>
     public readonly record struct Descartado(string Nombre, string Motivo);
 
     /// <summary>Si se ofrece imprimir, con qué mensaje, qué se imprime y qué queda fuera.</summary>
@@ -21,8 +21,9 @@
     /// <summary>
     /// Una etiqueta por pieza, juntando las partidas del mismo artículo. Las piezas con lote ya
     /// se ofrecieron por rollo cuando <paramref name="yaSeOfrecioPorLote"/>; una cantidad que no
-    /// es de piezas enteras no se etiqueta; con <paramref name="tope"/> mayor que cero, un
-    /// artículo que ya no cabe en él queda fuera.
+    /// es de piezas enteras no se etiqueta; con <paramref name="tope"/> mayor que cero van antes
+    /// los artículos que caben enteros, el primero que no cabe recibe las etiquetas que sobran,
+    /// al final de los renglones, y lo demás queda fuera.
     /// </summary>
     public static Plan Planear(string? tipo, IEnumerable<LineaEtiquetable> lineas, int tope, bool yaSeOfrecioPorLote)
     {
@@ -43,21 +44,41 @@
         }
 
         var total = 0;
+        var sinSitio = new List<(List<LineaEtiquetable> Partidas, int Piezas)>();
         foreach (var g in validas.GroupBy(l => l.IdArticulo))
         {
-            var copias = (int)g.Sum(l => l.Cantidad);
-            var primera = g.First();
+            var partidas = g.ToList();
+            var copias = (int)partidas.Sum(l => l.Cantidad);
             if (tope > 0 && total + copias > tope)
             {
-                descartados.Add(new Descartado(primera.Nombre, $"sus {copias} etiquetas ya no caben en el tope de {tope}"));
+                sinSitio.Add((partidas, copias));
                 continue;
             }
             total += copias;
-            renglones.Add(new RenglonEtiquetas(g.Key, primera.Clave, primera.Nombre, copias, g.Count(l => l.TieneTalla) > 1));
+            renglones.Add(Renglon(partidas, copias));
+        }
+
+        // El hueco que dejan los que caben enteros es del primero que no cupo, que siempre lo llena.
+        var faltan = 0L;
+        foreach (var (partidas, piezas) in sinSitio)
+        {
+            var caben = tope - total;
+            faltan += piezas - caben;
+            descartados.Add(new Descartado(partidas[0].Nombre, caben > 0
+                ? $"solo caben {caben} de sus {piezas} etiquetas en el tope de {tope}"
+                : $"sus {piezas} etiquetas ya no caben en el tope de {tope}"));
+            if (caben == 0) continue;
+            total += caben;
+            renglones.Add(Renglon(partidas, caben));
         }
 
         return renglones.Count == 0
             ? new Plan(false, string.Empty, renglones, descartados)
-            : new Plan(true, $"Entraron {renglones.Count} artículo(s): {total} etiqueta(s), una por pieza.", renglones, descartados);
+            : new Plan(true, $"Entraron {renglones.Count} artículo(s): {total} etiqueta(s), " +
+                (faltan == 0 ? "una por pieza." : $"hasta el tope de {tope}; faltan {faltan}."), renglones, descartados);
     }
+
+    /// <summary>El renglón de un artículo, con todas sus partidas y las copias que le tocan.</summary>
+    private static RenglonEtiquetas Renglon(List<LineaEtiquetable> partidas, int copias) =>
+        new(partidas[0].IdArticulo, partidas[0].Clave, partidas[0].Nombre, copias, partidas.Count(l => l.TieneTalla) > 1);
 }
